With hideFilter on, the live view of a folder drifts from what a fresh listing would show. A file renamed so that it now passes the filter never appears, and one renamed so that it fails stays. Attribute changes that should hide or reveal an entry have no such effect, and changed folders are not updated at all. After a rename or a change, the view should follow the same attribute and filter rules as a new listing, with counts to match. Rows the user took out of the view must stay out, and entries from a previously shown folder must not appear.

The folder view has two ways of learning about an entry: the full listing, and the watcher events that arrive afterwards. The rule for what is shown sits at the top of FileAdd. It reads the attributes, lets GetColorFromAttributes decide aff, and then leaves out an entry that fails the filter when hideFilter is set. Any path that goes through FileAdd obeys that rule, and any path that does not go through it ignores the rule.

Among the watcher events, only Created goes through FileAdd today. Changed acts only when the entry already has a row and is not a folder, and then it swaps in a fresh TFIC without asking whether the entry still belongs in the view. The rename handler acts only when the old path has a row; it gives that row the new path and extension and refreshes the list. Neither handler can make a row appear, and neither can take one away.

Take a filter that accepts only names ending in .txt, with hideFilter on. A program writes report.tmp and then renames it to report.txt. The first name has no row, so FindByName on the old path gives -1 and the rename handler does nothing. The finished file stays missing until the folder is listed again. Under the new lines the new path has no row either, so the entry goes to FileAdd, passes the rule, and VirtualListSize grows from, say, 5 to 6.

The opposite case is as visible. notes.txt has a row and is renamed to notes.bak. Today the row survives with its extension set to .BAK, although a new listing would leave it out. With the new lines the row first takes the new path, then the rule is asked again, answers no, and the row goes through RemoveAt, the same call the Deleted event already makes. The handler then calls TexteGet, as the change handler does, because a rename can now alter the counts.

Attributes follow the same pattern. If a shown file becomes hidden and the settings hide such files, the present Changed branch builds a new TFIC and keeps the row. If the attribute is cleared on a file that has no row, i is -1 and the event is dropped. Both cases get the right answer once Changed asks the rule. This relies on the watcher reporting attribute changes, which it probably does, but that is worth checking.

I want the rule to exist once. Copying the attribute and filter test into two handlers would work on the first day and then drift, which is how the current gap reads. So the test moves out of FileAdd into IsShown, with the same calls in the same order, and FileAdd returns -1 exactly when IsShown says no. The watcher side gets one method, EntryUpdate, that takes a path and its row index and settles what should happen to the row.

The simpler alternative is to call SetPath again on every rename or change. It would be correct about the rules, but it clears the selection, re-reads the whole folder and raises the path event each time. A file being written can produce many Changed events, so that would make the list jumpy and slow. Handling the single entry keeps the other rows where they are, and new rows are still appended unsorted, as they are for Created today.

Making rows appear on Changed and Renamed brings in a new hazard. RemoveItem takes a row out of the view without touching the disk, as a way to narrow down what is shown. Today a later change to such a file does nothing, because it has no row. If every missing row were a candidate for being added, the next save would bring it straight back. I therefore remember those paths in removedPaths, compared without case, and EntryUpdate refuses to add them.

That memory needs clear limits. A new listing forgets it, since the listing shows everything again anyway. A Created event for the path forgets it too, because a file created there is a new entry. When a removed entry is renamed, the mark moves to the new name, so the entry stays out as it does now. When another file is renamed onto a marked path, the mark is dropped and that file is judged by the rule like any other.

Events may also arrive late. If they are queued to the list's thread, which is probably the case, one raised for the previous folder can run after SetPath has filled the list with another. Created already has this exposure, and adding rows on Changed would widen it. So before adding, EntryUpdate rebuilds the path from the watcher's folder and the file name and compares it with the reported path. With the watcher on C:\a, a late event for C:\a\b\x.txt gives C:\a\x.txt, which differs, and is ignored.

A listing that fails part way is a related case. The watcher would still point at the folder shown before, and the path comparison would accept its entries. SetPath therefore turns the watcher off where it clears the caches, and SpySet turns it back on when the listing gets that far. EntryUpdate also checks that the watcher is running before it adds a row, which covers events already waiting in the queue when the listing failed.

An entry may be gone by the time its event is handled. A chain such as a to b to c can be complete on disk when the first rename runs. EntryUpdate returns early when neither a file nor a folder exists at the path. For this reason the rename handler still puts the new path on the row before anything else: the row then carries b, and the second rename finds it and carries it on to c. Skipping that step would leave a stale row for a and add a second one for c.

Folders need care with sizes. A changed folder row is now rebuilt, so its dates and colour follow the disk, but it keeps the taille it had. The folder counts therefore stay untouched by the update. Files keep the existing two-argument StatFicAdd call with the new and old sizes: a file going from 1200 to 1500 bytes passes those two numbers, as it does today. A Created event for a path that already has a row now refreshes that row, where it was ignored before, and a rename onto an existing row reuses it when the old name had none.

No public signature changes. CList builds this class and forwards RetrieveVirtualItem to it, and both calls keep working unchanged. Tests should use a temporary folder with hideFilter on and pin both rename directions, hiding and revealing by attribute, and a write to a file previously passed to RemoveItem, which must not return. They should also check that VirtualListSize matches the rows each time, and that a folder change leaves the folder total alone.

@@ -35,6 +35,8 @@
         private DravolixFileInfo finfo = new DravolixFileInfo();
         private List<TFIC> fileCache = new List<TFIC>();
         private Hashtable fileItemCache = new Hashtable();
+        // Paths taken out of the view by RemoveItem, compared without case as in FindByName.
+        private Hashtable removedPaths = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
 
         /// <summary>
         /// Constructeur avec param
@@ -86,6 +88,10 @@
                 _clist.Listview.VirtualListSize = 0;
                 fileCache.Clear();
                 fileItemCache.Clear();
+                removedPaths.Clear();
+                // Off until SpySet, so that a listing that fails receives nothing from the
+                // previous folder.
+                _spy.EnableRaisingEvents = false;
                 CreateUpItem(path);
                 foreach (string s in Directory.GetDirectories(path))
                     FileAdd(s, true);
@@ -133,23 +139,32 @@
         /// </summary>
         private int FileAdd(string path, bool dossier)
         {
+            if (!IsShown(path, dossier))
+                return -1;
+            TFIC fic = new TFIC(new FileInfo(path));
+            if (dossier)
+            {
+                if (_param.userFolderSizeCache)
+                    fic.taille = Math.Max(0, FMain.folderSizeCache.Get(path));
+                _stat.StatDirAdd(fic.taille);
+            }
+            else
+                _stat.StatFicAdd(fic.taille);
+            fileCache.Add(fic);
+            return fileCache.Count - 1;
+        }
+
+        /// <summary>
+        /// The one rule for what the view holds, shared by the listing and the watcher: the
+        /// attributes allow the entry, and it passes the filter when hideFilter is set.
+        /// </summary>
+        private bool IsShown(string path, bool dossier)
+        {
             finfo.PopulateInfo(path);
             Color c = Color.Black;
             bool aff = true;
             _param.GetColorFromAttributes(finfo.GetInfo(DravolixFileInfo.InfoFic.Attributs), dossier, ref c, ref aff);
-            if (!aff || (_param.hideFilter && IsFiltered(path, dossier)))
-                return -1;
-            TFIC fic = new TFIC(new FileInfo(path));
-            if (dossier)
-            {
-                if (_param.userFolderSizeCache)
-                    fic.taille = Math.Max(0, FMain.folderSizeCache.Get(path));
-                _stat.StatDirAdd(fic.taille);
-            }
-            else
-                _stat.StatFicAdd(fic.taille);
-            fileCache.Add(fic);
-            return fileCache.Count - 1;
+            return aff && !(_param.hideFilter && IsFiltered(path, dossier));
         }
 
         private bool IsFiltered(string path, bool dossier)
@@ -324,19 +339,12 @@
                 switch (e.ChangeType)
                 {
                     case WatcherChangeTypes.Created:
-                        // New entries are appended unsorted, as in the flat list.
-                        if (i < 0 && FileAdd(e.FullPath, Directory.Exists(e.FullPath)) >= 0)
-                            _clist.Listview.VirtualListSize = fileCache.Count;
+                        // Created again on a path taken out of the view: it is a new entry.
+                        removedPaths.Remove(e.FullPath);
+                        EntryUpdate(e.FullPath, i);
                         break;
                     case WatcherChangeTypes.Changed:
-                        if (i >= 0 && !fileCache[i].dossier)
-                        {
-                            TFIC fic = new TFIC(new FileInfo(e.FullPath));
-                            _stat.StatFicAdd(fic.taille, fileCache[i].taille);
-                            fileCache[i] = fic;
-                            fileItemCache.Remove(e.FullPath);
-                            _clist.Listview.Refresh();
-                        }
+                        EntryUpdate(e.FullPath, i);
                         break;
                     case WatcherChangeTypes.Deleted:
                         if (i >= 0)
@@ -352,18 +360,66 @@
         {
             try
             {
+                // An entry taken out of the view stays out under its new name.
+                if (removedPaths.ContainsKey(e.OldFullPath))
+                {
+                    removedPaths.Remove(e.OldFullPath);
+                    removedPaths[e.FullPath] = true;
+                    return;
+                }
+                removedPaths.Remove(e.FullPath);
                 int i = FindByName(e.OldFullPath);
                 if (i >= 0)
                 {
+                    // The row takes the new path first, so that a following event finds it even
+                    // when the entry has already moved on.
                     TFIC fic = fileCache[i];
                     fic.ItemPath = e.FullPath;
                     if (!fic.dossier)
                         fic.ext = Path.GetExtension(e.FullPath).ToUpper();
                     fileItemCache.Remove(e.OldFullPath);
-                    _clist.Listview.Refresh();
                 }
+                else
+                    i = FindByName(e.FullPath);
+                EntryUpdate(e.FullPath, i);
+                _stat.TexteGet();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Brings the row of path in line with the disk and with IsShown: added, rebuilt or taken
+        /// out. i is its index in fileCache, or -1 when it has no row.
+        /// </summary>
+        private void EntryUpdate(string path, int i)
+        {
+            bool dossier = Directory.Exists(path);
+            // Already gone from the disk: a later event settles the row.
+            if (!dossier && !File.Exists(path))
+                return;
+            if (i < 0)
+            {
+                // A queued event may still name an entry of the folder shown before.
+                bool actu = _spy.EnableRaisingEvents
+                    && string.Compare(Path.Combine(_spy.Path, Path.GetFileName(path)), path, true) == 0;
+                // New entries are appended unsorted, as in the flat list.
+                if (actu && !removedPaths.ContainsKey(path) && FileAdd(path, dossier) >= 0)
+                    _clist.Listview.VirtualListSize = fileCache.Count;
+            }
+            else if (!IsShown(path, dossier))
+                RemoveAt(i);
+            else
+            {
+                TFIC fic = new TFIC(new FileInfo(path));
+                // A folder keeps the size it was counted with.
+                if (dossier)
+                    fic.taille = fileCache[i].taille;
+                else
+                    _stat.StatFicAdd(fic.taille, fileCache[i].taille);
+                fileItemCache.Remove(fileCache[i].path);
+                fileCache[i] = fic;
+                _clist.Listview.Refresh();
+            }
         }
 
         /// <summary>
@@ -437,12 +493,17 @@
 
         /// <summary>
         /// Removes the row from the view only (filter on the selection); the disk is not touched.
+        /// The path is remembered so that the watcher does not bring the row back.
         /// </summary>
         public override void RemoveItem(ListViewItem item)
         {
-            int i = fileCache.IndexOf((TFIC)item.Tag);
+            TFIC fic = (TFIC)item.Tag;
+            int i = fileCache.IndexOf(fic);
             if (i >= 0)
+            {
+                removedPaths[fic.path] = true;
                 RemoveAt(i);
+            }
         }
 
         public override bool Sort(int colonne, SortOrder sens)
